On the evolve screen, the code that writes the trait skill and leader skill descriptions is hard to follow. One scratch list is reused for four different sets of skill values, each with its own null check. The rule that fills the first three values and uses 0 for missing ones is written out in full three times. The top quality flag has a name that says nothing. Please make this part readable, with the fill rule stated once, so that a later change to it cannot miss a label. Every text on the screen must stay exactly as it is today.

The skill part of OnMainCardChange fills four labels: leftLab1 and rightLab1 for the trait skill, leftLab2 and rightLab2 for the leader skill. The left ones describe mainVO and the right ones describe nextVo, which is built one quality higher. The job is small, but the code hides it behind bookkeeping, and I want the four texts to read as four texts.

The first obstacle is temp1. It is declared without a value at the top and then assigned from four calls: GetSkillViceData and GetSkillCaptionData, each on mainVO and on nextVo. After each call the same check replaces null with an empty list. To know what temp1 holds on a given line, a reader has to trace back to the latest assignment, and the name gives no help.

The second obstacle is the ladder of conditionals handed to string.Format. For each of positions 0, 1 and 2 it asks whether the list is long enough and passes 0 if it is not. That same expression stands in the text for leftLab1, in the next-quality text for rightLab1 and in the next-quality text for rightLab2. If the skill data ever needs a fourth value, three long lines have to change together, and missing one gives a label that disagrees with its neighbours.

The third is isXXXXXX. It is initialised to false, set to true in one branch and set to false again in the other, although it is simply the result of comparing mainVO.LvData.Quality with mainVO.MaxQuality. I make it a single assignment named isMaxQuality, and the block that rebuilds simpleconfig and nextVo runs when it is false. I keep the equality test as it is. A quality above the maximum counts as not being at the top today, and turning the test into greater-or-equal would be a change of behaviour that nobody has asked for.

For the fill rule I add a private static method, FormatSkillDesc, that takes the description and the list, and a small companion, SkillValueAt, that returns the value at an index or 0. SkillValueAt treats a null list the same way as a short one, so the separate null checks in front of three of the labels have no purpose any more. Both methods depend only on their arguments, which is why they are static, and they are private because they serve only this screen.

I consider padding the list to three entries before formatting, which would also shorten the calls. I reject it because the list comes back from the card object, and I would have to check whether it is shared before adding to it. Copying it first avoids that risk but brings back the scratch variable that I am trying to remove. Reading by index with a fallback touches nothing.

The current leader skill is the one text that does not follow the three-value rule. It replaces each {n} placeholder in turn, for as many values as there are, and leaves a placeholder without a value as written. It is tempting to send it through FormatSkillDesc too, but that would alter the result: an unmatched {1} would become 0, and an index that string.Format cannot fill would throw. So it keeps its own replacement, and only the loop changes. A foreach with a hand-kept count beside it is really an indexed loop, so I write it as one over captainValues.

Here is a worked example for the shared rule. Take a trait description of "hits {0}, lasts {1}" and the values [15]. At present temp1 has one element, so the arguments are 15, 0 and 0, and the label shows its coloured prefix followed by "hits 15, lasts 0". With the new lines, SkillValueAt returns 15 for index 0 and 0 for indexes 1 and 2, and the text is the same. If the call returns null, today's empty list gives "hits 0, lasts 0", and the null test in SkillValueAt gives that as well.

For the leader skill, take "{0} and {1} and {2}" with the values [3, 8]. The left label shows "3 and 8 and {2}" today, and the indexed loop gives the same, because it replaces index 0 and then index 1 and stops. On the right label the same description and values give "3 and 8 and 0", before and after. The difference between the two sides is a little odd, but it is existing behaviour, and the comment beside the right label still has to point it out.

The max-quality path deserves a careful look, because nextVo is not rebuilt there. The right-hand labels test the flag before they touch nextVo, and I keep that order, so at top quality they still show 已升到最高级 and never read a next card left over from an earlier selection. Below top quality, nextVo is rebuilt before either label reads it, as now.

Nothing outside the view should notice. The forge screen creates the view, calls Show on it and resets the item of its mainCard, and none of that touches the names I change: temp1 and isXXXXXX are locals, and the two methods are private. The comment that explains isXXXXXX has to be reworded with the flag, and the explanation of the three-value rule moves to the method that now owns it.

If tests are written for this, they should pin the texts and not the structure. Useful cases are a null list, an empty list, one value and more than three values for the formatted labels, and a leader skill with fewer values than placeholders on the left side. One more case should select a card at its maximum quality after a lower one, to confirm that both right-hand labels show the top-level message.

@@ -312,17 +312,11 @@
         #endregion
         //显示主卡技能信息
         #region
-        List<int> temp1;
-        // isXXXXXX is true at top quality; nextVo is then not rebuilt and the right-hand labels
-        // show the max-reached text instead.
-        bool isXXXXXX=false;
-        if (mainVO.LvData.Quality == mainVO.MaxQuality)
-        {
-            isXXXXXX = true;
-        }
-        else
-        {
-            isXXXXXX = false;
+        // At top quality nextVo is not rebuilt and the right-hand labels show the max-reached text
+        // instead.
+        bool isMaxQuality = mainVO.LvData.Quality == mainVO.MaxQuality;
+        if (!isMaxQuality)
+        {
             // simpleconfig and nextVo are fields, rebuilt here at quality plus one so the
             // right-hand skill texts read the next quality's data.
             simpleconfig = mainVO.HeroToSimlep();
@@ -334,28 +328,15 @@
         //显示特性技信息
         if (mainVO.LvData.SkillVice != null)
         {
-            temp1 = mainVO.GetSkillViceData();
-            if (temp1 == null)
-            {
-                temp1 = new List<int>();
-            }
-
-            // The description is formatted with the first three values, with 0 for any that are
-            // missing: values [15] give {0}=15, {1}=0, {2}=0.
-            leftLab1.text ="[cc00ff]特性技 [-]" + string.Format(mainVO.LvData.SkillVice.Desc, temp1.Count > 0 ? temp1[0] : 0, temp1.Count > 1 ? temp1[1] : 0, temp1.Count > 2 ? temp1[2] : 0);
-
-            if (isXXXXXX)
+            leftLab1.text = "[cc00ff]特性技 [-]" + FormatSkillDesc(mainVO.LvData.SkillVice.Desc, mainVO.GetSkillViceData());
+
+            if (isMaxQuality)
             {
                 rightLab1.text = "已升到最高级";
             }
             else
             {
-                temp1 = nextVo.GetSkillViceData();
-                if (temp1 == null)
-                {
-                    temp1 = new List<int>();
-                }
-                rightLab1.text = "[cc00ff]特性技 [-]" + string.Format(nextVo.LvData.SkillVice.Desc, temp1.Count > 0 ? temp1[0] : 0, temp1.Count > 1 ? temp1[1] : 0, temp1.Count > 2 ? temp1[2] : 0);
+                rightLab1.text = "[cc00ff]特性技 [-]" + FormatSkillDesc(nextVo.LvData.SkillVice.Desc, nextVo.GetSkillViceData());
             }
 
         }
@@ -368,41 +349,29 @@
 
         if (mainVO.LvData.SkillCaptain != null)
         {
-            temp1 = mainVO.GetSkillCaptionData();
-            if (temp1==null)
-            {
-                temp1 = new List<int>();
-            }
+            List<int> captainValues = mainVO.GetSkillCaptionData() ?? new List<int>();
 
             // Each {n} placeholder is replaced in turn by the nth value, so any number of values
             // is filled: [3, 8] turns {0} into 3 and {1} into 8. Placeholders with no value stay
             // as written.
             string ss = mainVO.LvData.SkillCaptain.Desc;
-            int count = 0;
-            foreach (var item in temp1)
-            {
-                ss = ss.Replace("{" + count.ToString() + "}", item.ToString());
-                count++;
+            for (int index = 0; index < captainValues.Count; index++)
+            {
+                ss = ss.Replace("{" + index.ToString() + "}", captainValues[index].ToString());
             }
 
            
             leftLab2.text = "[ff0000]统帅技 [-]" + ss;
 
-            if (isXXXXXX)
+            if (isMaxQuality)
             {
                 rightLab2.text = "已升到最高级";
             }
             else
             {
-                temp1 = nextVo.GetSkillCaptionData();
-                if(temp1==null)
-                {
-                    temp1 = new List<int>();
-                }
-
-                // The next leader skill text uses string.Format with the first three values
-                // instead, with 0 for missing ones.
-                rightLab2.text = "[ff0000]统帅技 [-]" + string.Format(nextVo.LvData.SkillCaptain.Desc, temp1.Count > 0 ? temp1[0] : 0, temp1.Count > 1 ? temp1[1] : 0, temp1.Count > 2 ? temp1[2] : 0);
+                // Unlike the current leader skill text, the next one is filled with the first
+                // three values only, with 0 for missing ones.
+                rightLab2.text = "[ff0000]统帅技 [-]" + FormatSkillDesc(nextVo.LvData.SkillCaptain.Desc, nextVo.GetSkillCaptionData());
             }
         }
         else
@@ -440,6 +409,20 @@
     }
 
     /// <summary>
+    /// Formats a skill description with the first three values, with 0 for any that are missing:
+    /// values [15] give {0}=15, {1}=0, {2}=0. A null list counts as empty.
+    /// </summary>
+    private static string FormatSkillDesc(string desc, List<int> values)
+    {
+        return string.Format(desc, SkillValueAt(values, 0), SkillValueAt(values, 1), SkillValueAt(values, 2));
+    }
+
+    private static int SkillValueAt(List<int> values, int index)
+    {
+        return values != null && index < values.Count ? values[index] : 0;
+    }
+
+    /// <summary>
     /// 进化操作
     /// </summary>
     /// <param name="source"></param>
